A player's situation in a session is spread over separate joined, loaded and started flags plus a progress figure. Any display that wants to show who is absent, still loading, ready, started or actually working has to watch all four and combine them itself, and nothing tells how long someone has been stuck at one point.

Let each player report this as one ordered, bindable value, with the time spent there. It should announce itself only when it really changes, after the existing notification. Existing properties and notifications keep working as they do, and nothing new is saved.

Today the player exposes its session state as independent pieces. IsJoined, IsStarted and IsLoaded each have a private field and a setter that compares the incoming value, stores it and raises a notification with the property's own name. Progress does the same with its number. Each piece is correct alone, but no member says what they mean together, so anyone who wants that answer has to subscribe to four names and rebuild the same decision.

That decision is less obvious than it looks, because the flags are free to disagree. Nothing in the setters clears IsStarted when IsJoined goes back to false, and nothing sets IsLoaded when IsStarted becomes true. Two displays that combine the flags in a different order can therefore show different things for the same player. The rule belongs in the class that owns the fields.

I want a single stage with five values in ascending order: not joined, joined, loaded, started and in progress. The ascending order matters because C# enums compare with the ordinary operators, so a caller can ask whether a player is at least loaded without listing cases. The first value is also the enum's zero, which matches a fresh player whose flags are all false.

The rule itself checks participation first. A player who is not joined is NotJoined even if the started or loaded flag is still true from earlier, since someone who has left should not be counted as working. After that, started outranks loaded. If a player has started without the loaded flag being set, calling them merely joined would suggest they are still waiting for content, which is wrong.

The last distinction uses progress. A started player whose progress is zero has begun but got nowhere yet, and one whose progress is above zero is under way. I compare against zero only, because I do not want to assume whether the scale ends at one or at a hundred. For the same reason I leave out a finished stage: it would need a known maximum, and the class does not state one. Zero is a safe boundary, since the register sets Progress to 0 on players, which fits a starting value.

The time in a stage is the other half of the need. The game sets IsLoaded to true in one place specifically so that a loading screen does not stay up forever, so a player stuck before loading is a real concern. Knowing that someone has been at Joined for two minutes is far more useful than knowing only that they are at Joined. I measure it with a Stopwatch and not with a stored time of day, so that adjusting the system clock cannot make the figure jump or go negative.

One option is to compute the stage from the fields inside its getter and store nothing. That is attractive for the stage alone, but the timer has to restart at the moment the stage changes, and some code has to remember the last stage to notice that. I therefore keep the stage in a field, next to the timer, and update both in one private helper that the four setters call in place of the plain notification. Marks has no part in the rule and stays out of it.

The order inside the helper matters. It works out the new stage and restarts the timer before raising anything, then raises the notification for the property that was set, then the one for the stage. A handler that reacts to IsJoined and reads the stage therefore already sees the matching value. Existing handlers still receive the familiar name first, at the point where the field has been stored, exactly as now.

Take a new player and set IsJoined to true, IsLoaded to true, IsStarted to true, then Progress to 0.25 and 0.5. Under the present lines that gives five notifications: IsJoined, IsLoaded, IsStarted, Progress and Progress. With the new rule the first four are each followed by a Stage notification, as the player passes through Joined, Loaded, Started and InProgress. The step from 0.25 to 0.5 raises only Progress, because the stage does not move, and the timer keeps running through it.

Going backwards works by the same rule. If that player's IsJoined becomes false, the stage drops straight to NotJoined although the started flag and the 0.5 remain. Setting IsJoined to true again brings it back to InProgress, with the timer restarted. If Progress is set to 0 while the player is joined and started, the stage returns to Started. Setting IsLoaded on a player who is not joined raises only IsLoaded, since the stage is NotJoined before and after.

Re-entrancy needs some thought, because a handler may set another flag while it is being notified. Suppose a handler of IsJoined immediately sets IsLoaded to true. The inner call moves the stage from Joined to Loaded and announces it. When control returns to the outer call, its own new stage, Joined, is no longer the current one, so it stays silent. Without that check, listeners would hear about Loaded twice.

The elapsed time raises no notification, because it changes constantly and there is no sensible moment to announce it. A display that shows it has to poll, and the comment on the property says so. For a player whose stage has never changed, it counts from construction. Field initialisers run before the base constructor in C#, so the timer already exists even if the base class touches one of the overridden flags while constructing.

Neither the stage nor the time goes into the player element. Both describe a running session, and the reader probably rejects child elements it does not know, so storing them could make files unreadable for an older build. The header comment has to mention the new value, the order of notifications and the fact that it is not stored. The one visible difference for existing listeners is an additional property name, which a handler that switches on names ignores; one that reacts to every notification will run a little more often.

Tests should pin down the stage for every combination of the three flags with progress at zero and above zero, with attention to started without loaded and to loaded without joined. They should record the sequence of notification names for the walk from joining to 0.5, including the absence of a Stage entry for the last step and for assigning a value that is already set. One test should set IsLoaded from inside an IsJoined handler and expect exactly one Stage notification. For the timer it is enough to check that it falls after a stage change and does not fall on a plain progress change.

@@ -1,7 +1,11 @@
 /*
  * Represents a voting participant on a Wordpad device, tracking marks, progress and joined,
  * started and loaded flags, each of which raises a property-changed notification only when its
- * value actually changes. It writes itself to a player XML element with optional name and id, an
+ * value actually changes. The flags and the progress are also summed up in one ordered stage, with
+ * the time spent in it; a change of stage raises its own notification, after that of the property
+ * which caused it. Stage and time belong to the running session and are never stored.
+ *
+ * The player writes itself to a player XML element with optional name and id, an
  * always-present export order, and the device address prefixed "wp2:". Reading accepts those child
  * elements in any order and attaches a device node built from the address. If no address element
  * was read and no node is attached, it attaches a node with address 0 on reaching the closing tag.
@@ -13,6 +17,26 @@
 
 namespace MILATOR.Wordvote.Logic
 {
+  // How far a player has come in the running session. The values ascend, so that two stages can be
+  // compared with the ordinary operators.
+  public enum WordVotePlayerStage
+  {
+    // Not taking part, whatever the other flags say.
+    NotJoined,
+
+    // Taking part, but neither loaded nor started.
+    Joined,
+
+    // Loaded, but not started.
+    Loaded,
+
+    // Started, with no progress above zero yet.
+    Started,
+
+    // Started, with progress above zero.
+    InProgress
+  }
+
   public sealed class WordVotePlayer : WordpadPlayer
   {
     public WordVotePlayer() 
@@ -46,7 +70,7 @@
         if (value != progress)
         {
           progress = value;
-          NotifyPropertyChanged("Progress");
+          NotifyStagePropertyChanged("Progress");
         }
       }
     }
@@ -146,6 +170,80 @@
       throw new System.Xml.XmlException("cannot find closing element");
     }
 
+    //
+    // Session stage
+    //
+
+    // Kept in a field, not worked out on each read, so that the stage and the timer below always
+    // move together.
+    private WordVotePlayerStage stage = WordVotePlayerStage.NotJoined;
+
+    // A stopwatch, not a time of day, so that setting the system clock cannot disturb it.
+    private readonly System.Diagnostics.Stopwatch stageTimer = System.Diagnostics.Stopwatch.StartNew();
+
+    // Follows from the flags and the progress, so it has no setter of its own.
+    public WordVotePlayerStage Stage
+    {
+      get { return stage; }
+    }
+
+    // Time since the player entered the current stage, or since construction if the stage has never
+    // changed. It grows constantly and raises no notification, so a display has to poll it.
+    public System.TimeSpan TimeInStage
+    {
+      get { return stageTimer.Elapsed; }
+    }
+
+    // Raises the notification for a property that feeds the stage, followed by one for the stage
+    // itself if the new value of that property has moved it.
+    private void NotifyStagePropertyChanged(string propertyName)
+    {
+      WordVotePlayerStage newStage = DetermineStage();
+      bool stageMoved = newStage != stage;
+      if (stageMoved)
+      {
+        // Done before any notification, so that every handler sees a stage and a time that match
+        // the flags.
+        stage = newStage;
+        stageTimer.Restart();
+      }
+
+      NotifyPropertyChanged(propertyName);
+
+      // A handler of the notification above may have set another property and moved the stage
+      // again. That inner change has then announced the current stage already.
+      if (stageMoved && stage == newStage)
+      {
+        NotifyPropertyChanged("Stage");
+      }
+    }
+
+    private WordVotePlayerStage DetermineStage()
+    {
+      // Someone who has left does not count as loaded or started, even if those flags remain set.
+      if (!isJoined)
+      {
+        return WordVotePlayerStage.NotJoined;
+      }
+
+      // Started outranks loaded: a player can be started without the loaded flag being set.
+      if (isStarted)
+      {
+        if (progress > 0)
+        {
+          return WordVotePlayerStage.InProgress;
+        }
+        return WordVotePlayerStage.Started;
+      }
+
+      if (isLoaded)
+      {
+        return WordVotePlayerStage.Loaded;
+      }
+
+      return WordVotePlayerStage.Joined;
+    }
+
     private bool isJoined;
     public override bool IsJoined
     {
@@ -155,7 +253,7 @@
         if (value != isJoined)
         {
           isJoined = value;
-          NotifyPropertyChanged("IsJoined");
+          NotifyStagePropertyChanged("IsJoined");
         }
       }
     }
@@ -169,7 +267,7 @@
         if (value != isStarted)
         {
           isStarted = value;
-          NotifyPropertyChanged("IsStarted");
+          NotifyStagePropertyChanged("IsStarted");
         }
       }
     }
@@ -183,7 +281,7 @@
         if (value != isLoaded)
         {
           isLoaded = value;
-          NotifyPropertyChanged("IsLoaded");
+          NotifyStagePropertyChanged("IsLoaded");
         }
       }
     }
